The white ending table only hands out one line at a time, so code that plays a passage of the ending has to name every line itself. Let callers ask for a run of consecutive lines, from one id through another, in story order. Existing lookups must keep working.

The table keeps its fifteen rows in a public list, and a lookup such as GetRow(string) declares a single MainStoryStageWhiteRow and gives back that one row. The ending's controller works the same way: it asks for the text of an id such as Line07 and shows it, one call per line. Nothing expresses "these lines, in order", although order is the whole point of a story table. A caller who wants a passage has to spell out each id or index Rows with its own casts.

I want a lookup that takes a first and a last id and returns the rows between them, both ends included. Inclusive ends fit here because an exclusive end would leave no named id with which to reach the final line. Handing back a slice of Rows through a fresh list is better than pointing callers at Rows itself: that list is mutable and shared, and the comment on it already warns what reordering does. The returned list can be trimmed or cleared freely, though the row objects in it are still the shared ones.

Today, getting Line07 through Line09 takes three separate GetRow calls. With the range lookup, one call with those two ids gives a list of three rows in that order, since the ids follow the story's order. Line07 to Line07 gives a list of one. Line09 to Line07 gives an empty list, because the loop never starts; I prefer that to silently swapping the ends or playing the passage backwards. An id cast from a number beyond the table still fails at the list index with an ArgumentOutOfRangeException, which seems right for a value that is no real id.

The existing lookups keep their signatures and bodies, so the controller needs no change. The comment on Rows should also say that reordering affects ranges, because the new lookup relies on list positions just as ids do. A test should pin down the inclusive ends, the order, the single-line and reversed cases, and that clearing a returned list leaves Rows with all fifteen entries.

@@ -58,7 +58,8 @@
 	    };
 		/// <summary>
 		/// Holds fifteen rows once built. Because the list is public and mutable, reordering it
-		/// would make every id point at a different line.
+		/// would make every id point at a different line, and GetRows would return other lines
+		/// for the same pair of ids.
 		/// </summary>
 		public List<MainStoryStageWhiteRow> Rows = new List<MainStoryStageWhiteRow>();
 
@@ -249,6 +250,22 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// Gives the rows from in_FirstID to in_LastID, both included, in story order. The list is
+	    /// a new one, so changing it leaves Rows alone. It is empty when in_LastID comes before
+	    /// in_FirstID.
+	    /// </summary>
+	    public List<MainStoryStageWhiteRow> GetRows(rowIds in_FirstID, rowIds in_LastID)
+	    {
+	        List<MainStoryStageWhiteRow> ret = new List<MainStoryStageWhiteRow>();
+	        // The ids are row indices, so counting up from the first id follows the story.
+	        for (int i = (int)in_FirstID; i <= (int)in_LastID; i++)
+	        {
+	            ret.Add(Rows[i]);
+	        }
+	        return ret;
+	    }
+	
 	    public MainStoryStageWhiteRow GetRow(string in_RowString)
 	    {
 	        MainStoryStageWhiteRow ret = null;
